The From, To and Cc fields use an exclusive address picker, yet nothing in the model enforces that choice. Any string assigned in code or posted back from the browser is stored silently. A typo or unknown address only surfaces later, when the message headers are built. If it never surfaces, a sender that is not registered goes out unnoticed.

Assigning an unregistered address to any of these three fields should fail at once. The error should name the field, the rejected value and the addresses that are allowed. Leaving a field empty must still work, as Cc does today.

Today the five backing fields start null, and every setter writes `value` straight into its field. The comment above the fields says so outright: the setters store any value without checking it against the registered list. The comment in `Create` says the same about the object initializer. Yet `From`, `To` and `Cc` all carry `CustomPicker(PickerStyle.Exclusive)`, and the hidden `EmailAddresses` property exposes the static `emailAddresses` array as the list they are meant to pick from. The attribute tells the property browser to offer only registered addresses. The model itself accepts anything, so the promise holds only as long as every writer goes through the picker.

The program reads these values when it renders results. The header builder is given `emailDetails.From`, `emailDetails.To` and `emailDetails.Cc` directly. A bad address is therefore carried all the way to output with no indication of which field was wrong or what would have been acceptable. The weakness is a missing failure, not a wrong one. The fix is to fail at the point of assignment, with a message that helps.

I want one private static helper that the three address setters call with the incoming value and their own display name. If the value is null or empty it is returned unchanged, because `Create` deliberately leaves `Cc` null. A freshly constructed `EmailDetails` has all three fields null, and a cleared field in the property browser plausibly posts back an empty string. Otherwise the helper checks membership in `emailAddresses` using `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. On a miss it throws an `ArgumentException` with parameter name `value`. The message quotes the rejected value, names the field, and lists the registered addresses joined with ", ". Case-insensitive comparison fits how addresses are normally treated. The registered entries are all lower case, and rejecting "Anna@mail.example" would be a needlessly hostile error. The helper returns the value exactly as given, so what callers read back is what they wrote.

I could validate elsewhere, for example in `Create` or in whatever consumes the object when headers are built. `Create` only ever uses entries of the registered array, though. Checking at the consumer would keep the error far from its cause, and every consumer would have to repeat it. The setters are the single door through which all values enter, including the object initializer in `Create` and, probably, the grid's own binding. Putting the check there covers every path at once.

The `To` and `Cc` descriptions say "addresses", plural. The existing comment on the `To` setter says each holds one string and nothing splits or parses several. I keep that: the whole string must equal one registered address. A list such as "anna@mail.example, bruno@mail.example" is now rejected rather than stored. I extend that comment so the rule is stated where a reader looks for it, and I do not invent a parsing scheme the rest of the program does not expect.

Two examples show the change. Today, `From = "zoe@mail.example"` stores the string, and `From` later returns "zoe@mail.example". With the check, the same assignment throws `ArgumentException`. Its message begins "'zoe@mail.example' is not a registered email address. From must be one of: anna@mail.example, bruno@mail.example, carla@mail.example, dario@mail.example, elena@mail.example, felix@mail.example." and the field keeps its previous value. By contrast, `Cc = null` or `Cc = ""` behaves exactly as before, and `To = "BRUNO@mail.example"` is accepted and stored with its original casing.

`Create` keeps working unchanged. It assigns `emailAddresses[0]` and `emailAddresses[1]`, which are registered by definition, and it leaves `Cc` null, which the helper allows. `new EmailDetails()` never touches a setter. Its fields stay null, and the header builder reads the same values it reads now. `Subject` and `Body` are free text with no picker, so they stay unchecked.

Several comments become false and need rewording. The field comment now has to say which fields accept what. The comment in `Create` should say the initializer goes through the checking setters and that the chosen values are registered ones. `ArgumentException` and `StringComparer` live in `System`, which the file does not import yet, so `using System;` joins the existing `System.*` imports. `Contains` with a comparer comes from `System.Linq`, which is already imported.

A test should pin down several cases. Each of the three address properties accepts every registered address, accepts null and empty, and accepts a differently cased registered address while returning it verbatim. Each one throws `ArgumentException` for an unknown address, and the message contains the property's name and the rejected value. A failed assignment leaves the previous value in place. `Create` still yields anna as sender, bruno as recipient and a null `Cc`. `Subject` and `Body` still accept arbitrary text.

@@ -5,6 +5,7 @@
  * exclusive style, and each property carries a help link. Create picks the first two registered
  * addresses as sender and recipient and fills in a sample subject and body, leaving Cc null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
 		};
 
         /// <summary>
-        /// All five fields start null, and the setters store any value without checking it against
-        /// the registered list.
+        /// All five fields start null. The From, To and Cc setters accept null, an empty string or
+        /// one of the registered addresses and throw for anything else; Subject and Body store any
+        /// value.
         /// </summary>
         private string from;
         private string to;
@@ -78,7 +80,7 @@
             }
             set
             {
-                this.from = value;
+                this.from = EmailDetails.CheckRegisteredAddress(value, "From");
             }
         }
 
@@ -97,10 +99,11 @@
             {
                 return this.to;
             }
-            // To and Cc each hold one string; nothing here splits or parses several addresses.
-            set
-            {
-                this.to = value;
+            // To and Cc each hold one string; nothing here splits or parses several addresses, so
+            // the whole string must match a single registered address.
+            set
+            {
+                this.to = EmailDetails.CheckRegisteredAddress(value, "To");
             }
         }
 
@@ -121,7 +124,7 @@
             }
             set
             {
-                this.cc = value;
+                this.cc = EmailDetails.CheckRegisteredAddress(value, "Cc");
             }
         }
 
@@ -167,12 +170,41 @@
 
 
         /// <summary>
+        /// Ensures an address field holds nothing or one of the registered addresses.
+        /// </summary>
+        /// <param name="value">Address being assigned.</param>
+        /// <param name="propertyName">Name of the property being assigned, used in the message.</param>
+        /// <returns>Returns the address unchanged when it is empty or registered.</returns>
+        private static string CheckRegisteredAddress(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!EmailDetails.emailAddresses.Contains(value, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a registered email address. {1} must be one of: {2}.",
+                        value,
+                        propertyName,
+                        string.Join(", ", EmailDetails.emailAddresses)),
+                    "value");
+            }
+
+            return value;
+        }
+
+
+        /// <summary>
         /// Creates a new instance of the <see cref="EmailDetails"/> class.
         /// </summary>
         /// <returns>Returns a new instance of the <see cref="EmailDetails"/> class.</returns>
         public static EmailDetails Create()
         {
-            // The initializer runs the plain setters, so these values go in unchecked.
+            // The initializer runs the checking setters; both addresses come from the registered
+            // list, so they always pass.
             EmailDetails emailDetails = new EmailDetails
             {
                 From = EmailDetails.emailAddresses[0],
